Fonts that come out of the em rescale or the advance trim contradict themselves. The new em size or advances are written, but the checksums in the table directory and the whole-font checksum adjustment in head still describe the old bytes, and hhea still gives the widest advance from before the trim. A strict loader or font checker may refuse such a font, and layout code that trusts the maximum gets a wrong width. Both operations should return a font whose stated checksums and maximum advance match its contents. Fonts accepted today, including ones trimmed without a head table, must stay accepted.

Both operations work the same way: they copy the font, overwrite a few big-endian uint16 values in the copy and return it. Apply writes one value, the em size at offset 18 of head. TightenAdvances writes one advance per non-zero hmtx record. Nothing after those writes looks at the fields elsewhere in the font that are derived from the bytes just changed, so those fields keep describing the input.

There are three kinds of derived field. Each table directory record is tag, checksum, offset and length, and the checksum is the sum of the table's big-endian 32-bit words. The head table carries an adjustment at offset 8, chosen so that the whole font sums to a fixed constant, 0xB1B0AFBA. And hhea states the largest advance at offset 10. Rescaling breaks the first two, and trimming breaks all three.

Take a font whose em size is 2048 and call Apply with a scale of 2. The em size becomes 1024 both now and afterwards. It sits in the low half of a 32-bit word, so the true sum of head falls by 0x400. At present the directory record still holds the old sum, which is 0x400 too large. With the new lines the record drops by 0x400, the whole font then sums to 0x800 less than before because both the table and its record shrank, and the adjustment rises by 0x800 to make up for it, assuming the input was consistent and head is aligned on four bytes as the format requires.

For trimming, take two records with advances 1000 and 600 and trim by 100. They become 900 and 500 either way. Today hhea goes on claiming 1000, a width no glyph has any more. Under the new lines it says 900. I measure the maximum from the records as they stand after writing instead of subtracting units from the old maximum, because the old figure may have been wrong already, and because zero-width glyphs are skipped and small ones are floored, so the records are the only reliable source.

The refresh belongs inside the two public operations and not in a separate step for callers to remember. The launcher already chains the trim into the rescale and hands the result straight on to be loaded, so it gains from this without any change. In that chain the work on the adjustment is done twice, which is a plain pass over the bytes and should not matter for something that probably runs once per font.

I considered recomputing every directory record and decided against it. The operations change head in one case, and hhea and hmtx in the other, so only those records need a new sum. Rewriting the others would hide damage in tables this code never touched, by blessing whatever bytes happen to be there. So the helper takes the tags that were changed, and the whole-font adjustment is the only thing that covers everything.

Order matters within the helper. The checksum of head is defined with the adjustment field taken as zero, and so is the whole-font sum. I therefore zero the field first, then refresh the table records, and only then sum the complete font and store the constant minus that sum. The records have to be final before the last step, since they are part of what is summed. It also follows that a trim does not need to refresh the head record: its sum does not depend on the adjustment.

Tolerance is the part I want to be careful about. TightenAdvances looks up hhea and hmtx and never asks for head, so a font with no head table, or one whose head offset is out of range, can be trimmed today. The helper must not turn that into an exception. If the head record is absent or the four adjustment bytes would fall past the end, it skips the adjustment and still refreshes the table records. Likewise the present lookup checks a table's offset but never its declared length, so a record claiming more bytes than exist is summed over the bytes that are there.

To write a checksum I need the position of the directory record, whereas the existing lookup gives back only the table's offset. I split the search loop into its own method that returns the record position or -1, and leave the offset method to turn -1 into the missing-table exception and to do its range check. The messages and the conditions for them stay as they are, including the 64-bit sum that stops a huge offset from wrapping. A second copy of the loop would have been shorter to write, but then two places would have to agree on what counts as a match.

The sum itself goes byte by byte, shifting each byte to its place within its word. That covers a table whose length is not a multiple of four without a special case, because missing trailing bytes simply contribute nothing, which equals the zero padding the format calls for. The addition is marked unchecked since wrapping at 32 bits is the definition of the sum and should not depend on a project setting. The same holds for the final subtraction.

Two limits are worth stating. If the record count is zero there is nothing to measure, so the stated maximum is left alone instead of being set to zero. And hhea also has a minimum right side bearing, which a trim strictly speaking affects as well. Recomputing that takes the bounding box of each glyph, which is a different job from reading hmtx, so I leave it out and the doc comment promises only the maximum advance and the checksums.

Tests should build a small font with correct checksums, run each operation and confirm that the whole result sums to 0xB1B0AFBA and that the records of the changed tables match sums computed independently in the test. One case should read the maximum advance after a trim, with a zero-width record and one narrower than the trim among them. Another should trim a font without head and expect success. The existing expectations, such as an em size of 1024 after a scale of 2 and the exception for a missing hhea, should hold unchanged, since the values they read are written exactly as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Returns a copy of the font with <c>head.unitsPerEm</c> divided by
     /// <paramref name="scale"/> (clamped to 16..16384). The glyph data and advances are
-    /// untouched, so the same outlines draw proportionally bigger.
+    /// untouched, so the same outlines draw proportionally bigger. The <c>head</c> and
+    /// whole-font checksums are brought up to date.
     /// </summary>
     public static byte[] Apply(ReadOnlySpan<byte> font, float scale)
     {
@@ -26,6 +27,7 @@
         // 16..16384: the TrueType unitsPerEm range.
         int units = Math.Clamp((int)MathF.Round(BinaryPrimitives.ReadUInt16BigEndian(result.AsSpan(head + 18)) / scale), 16, 16384);
         BinaryPrimitives.WriteUInt16BigEndian(result.AsSpan(head + 18), (ushort)units);
+        RefreshChecksums(result, "head");
         return result;
     }
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// A copy of the font with every non-zero <c>hmtx</c> advance shrunk by
-    /// <paramref name="units"/> (never below zero).
+    /// <paramref name="units"/> (never below zero). The maximum advance in <c>hhea</c> and the
+    /// checksums of the changed tables and the whole font are brought up to date.
     /// </summary>
     public static byte[] TightenAdvances(ReadOnlySpan<byte> font, int units)
     {
@@ -52,6 +55,7 @@
         // before the bounds check.
         if (hmtx + 4L * count > result.Length)
             throw new InvalidDataException("font: hmtx table past the end");
+        int widest = 0;
         for (int i = 0; i < count; i++)
         {
             var record = result.AsSpan(hmtx + 4 * i);
@@ -60,7 +64,13 @@
             // gives 0.
             if (advance > 0)
                 BinaryPrimitives.WriteUInt16BigEndian(record, (ushort)Math.Max(0, advance - units));
+            widest = Math.Max(widest, BinaryPrimitives.ReadUInt16BigEndian(record));
         }
+        // advanceWidthMax is the uint16 at hhea offset 10; with no records there is nothing to
+        // measure and the stated maximum stands.
+        if (count > 0)
+            BinaryPrimitives.WriteUInt16BigEndian(result.AsSpan(hhea + 10), (ushort)widest);
+        RefreshChecksums(result, "hhea", "hmtx");
         return result;
     }
 
@@ -83,6 +93,20 @@
             or 0x4F54544Fu                // 'OTTO'
             or 0x74727565u))              // 'true'
             throw new InvalidDataException($"font: not an sfnt font (version 0x{version:X8})");
+        int record = FindRecord(font, tag);
+        if (record < 0)
+            throw new InvalidDataException($"font: no {tag} table");
+        ulong offset = BinaryPrimitives.ReadUInt32BigEndian(font.Slice(record + 8));
+        // The sum is done in 64 bits so an offset near uint.MaxValue cannot wrap past the
+        // length check.
+        if ((long)offset + minLength > font.Length)
+            throw new InvalidDataException($"font: {tag} table past the end");
+        return (int)offset;
+    }
+
+    /// <summary>The position of a tag's table directory record, or -1 when there is none.</summary>
+    private static int FindRecord(ReadOnlySpan<byte> font, string tag)
+    {
         int tables = BinaryPrimitives.ReadUInt16BigEndian(font.Slice(4));
         for (int i = 0; i < tables; i++)
         {
@@ -95,15 +119,44 @@
                 break;
             if (font[record] == tag[0] && font[record + 1] == tag[1]
                 && font[record + 2] == tag[2] && font[record + 3] == tag[3])
-            {
-                ulong offset = BinaryPrimitives.ReadUInt32BigEndian(font.Slice(record + 8));
-                // The sum is done in 64 bits so an offset near uint.MaxValue cannot wrap past the
-                // length check.
-                if ((long)offset + minLength > font.Length)
-                    throw new InvalidDataException($"font: {tag} table past the end");
-                return (int)offset;
-            }
+                return record;
         }
-        throw new InvalidDataException($"font: no {tag} table");
+        return -1;
+    }
+
+    /// <summary>
+    /// Recomputes the directory checksums of the <paramref name="changed"/> tables, then the
+    /// whole-font <c>head.checkSumAdjustment</c>.
+    /// </summary>
+    private static void RefreshChecksums(Span<byte> font, params string[] changed)
+    {
+        // The adjustment is the uint32 at head offset 8. A font without a usable head table can
+        // still be trimmed; it just has no adjustment to keep.
+        int headRecord = FindRecord(font, "head");
+        long adjustment = headRecord < 0 ? -1 : BinaryPrimitives.ReadUInt32BigEndian(font.Slice(headRecord + 8)) + 8L;
+        bool hasAdjustment = adjustment >= 0 && adjustment + 4 <= font.Length;
+        // Both the head checksum and the whole-font sum are defined with this field as zero.
+        if (hasAdjustment)
+            BinaryPrimitives.WriteUInt32BigEndian(font.Slice((int)adjustment), 0);
+        foreach (string tag in changed)
+        {
+            int offset = TableOffset(font, tag, 0);
+            int record = FindRecord(font, tag);
+            // A length running past the end is cut to the bytes that exist.
+            uint length = Math.Min(BinaryPrimitives.ReadUInt32BigEndian(font.Slice(record + 12)), (uint)(font.Length - offset));
+            BinaryPrimitives.WriteUInt32BigEndian(font.Slice(record + 4), Checksum(font.Slice(offset, (int)length)));
+        }
+        // The stored value makes the finished font sum to 0xB1B0AFBA.
+        if (hasAdjustment)
+            BinaryPrimitives.WriteUInt32BigEndian(font.Slice((int)adjustment), unchecked(0xB1B0AFBAu - Checksum(font)));
+    }
+
+    /// <summary>The wrapping sum of big-endian uint32 words, the last one zero-padded.</summary>
+    private static uint Checksum(ReadOnlySpan<byte> data)
+    {
+        uint sum = 0;
+        for (int i = 0; i < data.Length; i++)
+            sum = unchecked(sum + ((uint)data[i] << (24 - 8 * (i % 4))));
+        return sum;
     }
 }
